When loading the begin payment page fails, nothing on the page can start the load again; it is only retried the next time the page appears. Please give the view model a `RetryLoadCommand` the page can bind a retry button to. It should do nothing once loading has succeeded. Only one load should run at a time, so a tap or reappearance during a load must not start another.

The only entry into loading today is OnAppearingAsync. It awaits the base call, returns early if loaded is true, and otherwise runs the request through TryRequestWithLoadingProgress. Since loaded is set only at the end of a successful load, a failure leaves it false, and the next appearance tries again. That is fine for someone who leaves and returns, but a user who stays on the page after a dropped connection has nothing to press. The view model exposes NextCommand and BackCommand, and neither of them loads anything.

The condition for "should I load?" already exists, so I want the command to share it and not grow a second version. I move the check into LoadIfNeededAsync and have both OnAppearingAsync and RetryLoadCommand call it, with the request itself left as it is in its own method. Having the command call OnAppearingAsync directly would be shorter, but it would also rerun the base appearance work, which probably includes things like screen tracking that belong to a real appearance. Clearing loaded from the command is no good either: a tap after success would then reload a page the user may already be filling in.

A button makes overlap much easier to hit. The loaded flag says nothing about a load that is still running, so two quick taps would both see false and both send requests. I add a loading flag that is checked together with loaded and reset in a finally block, so a failed attempt can never leave retry blocked. I expect these calls to arrive on the UI thread, so a plain bool is enough. The guard also covers appearances: if the page reappears while a load is running, OnAppearingAsync now finishes without starting a second one, where today it would start one.

Take a first load that fails. Under the present lines loaded is false and nothing happens until the page appears again. With the change, loaded and loading are both false afterwards, so a tap on retry runs the request at once. Now take two taps in a row after that failure: the first sets loading to true, the second sees it and returns, and one load runs. After a success loaded is true, so both a tap and a reappearance return immediately, and the reappearance case matches what happens now.

Tests should pin down a failed appearance followed by a retry that loads, a second retry during a pending load that sends nothing, and a retry after success that sends nothing. One thing still to check is that TryRequestWithLoadingProgress handles request failures itself, as its name suggests, because an exception escaping from a command has no awaiting caller the way an appearance does. The page opens through a plain OpenViewMessage without any setup, so openers need no change; binding the button is separate work in the page.

@@ -11,6 +11,7 @@
     public class BeginPaymentViewModel : PaymentWizardViewModel, IPaymentOptionsPageViewModel
     {
         private bool loaded;
+        private bool loading;
 
         public PaymentOptionsViewModel PaymentOptions { get; protected set; }
 
@@ -31,6 +32,10 @@
             {
                 messenger.Broadcast(new PopViewMessage());
             });
+
+            // Lets the user retry a failed load without leaving the page. The tap does nothing
+            // when the data is already loaded or a load is still running.
+            RetryLoadCommand = new DelegateCommand(async _ => await LoadIfNeededAsync());
 
             // IsLoading starts true, so the page shows loading until the first load in
             // OnAppearingAsync.
@@ -64,14 +69,35 @@
 
         public ICommand BackCommand { get; }
 
+        public ICommand RetryLoadCommand { get; }
 
         public override async Task OnAppearingAsync()
         {
             await base.OnAppearingAsync();
+            await LoadIfNeededAsync();
+        }
+
+        private async Task LoadIfNeededAsync()
+        {
             // loaded is set only at the end of a successful load. Returning to the page then skips
-            // reloading, while a failed load is retried on the next appearance.
-            if (loaded)
+            // reloading, while a failed load is retried on the next appearance or by
+            // RetryLoadCommand. loading keeps the two from running a load at the same time.
+            if (loaded || loading)
                 return;
+
+            loading = true;
+            try
+            {
+                await LoadPaymentDataAsync();
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
+        private async Task LoadPaymentDataAsync()
+        {
             await TryRequestWithLoadingProgress(Api, async () =>
             {
                 var productId = await Api.GetSingleProductId();
